Highlight meshes can only show their texture one way: every cell carries a complete copy of it. That suits a tile frame, but a large pattern, gradient or hand-painted overlay breaks up into a repeat on each square, and no setting avoids this. Let a highlight be set up, in the inspector or from code, so that its texture is spread once over the whole grid, with each cell showing the part that lies over it. Existing highlights must look exactly as they do now unless they are switched over, and callers should not have to change.

The mesh builder gives each cell four vertices and four texture coordinates. The vertices depend on the cell, running from x to x + 1 and from z to z + 1, but the coordinates do not: they are always the corners of the unit square. Every cell therefore samples the complete texture, and nothing in the inspector fields changes that. For a border or a small tile icon this is right. For artwork meant to run across the map it cannot work, because the picture starts again at each cell.

What is needed is a coordinate that depends on where the cell lies in the grid. Dividing a corner's x by the grid's width in cells and its z by the depth in cells gives that directly. The width is already kept by Init, but _depth is accepted and then dropped, so the vertical half of the division has nothing to work with. Callers already supply the value: TiledAreaBase passes gridgraph.width and gridgraph.depth. Storing it in a private field beside width is enough, and the signature of Init stays as it is.

I considered spreading the texture over the bounds of the highlighted cells instead of over the grid. That would make the picture slide and rescale whenever the set of cells changes, which is distracting for an area that grows or shrinks. Anchoring it to the grid means a given cell always shows the same part of the texture, so an old mesh and its replacement agree wherever they overlap. That also suits the fading that DoAnimate describes. Scaling the texture on the material would not help, since each cell would still start from the same coordinates.

For the setting I prefer a small enum, TextureLayout, with PerCell and WholeGrid, over another bool. The two names say what each choice does, whereas a flag would leave the false case to be guessed. PerCell comes first and is also the explicit initial value of HighlightLayout, so a component that has never had the field set keeps today's look. The setting is read while a mesh is being built, so changing it affects the next mesh and leaves the one on display alone; the field comment should say so.

The calculation goes into one helper, CornerUV, which takes the cell position and which corner is wanted, as 0 or 1 in each direction. Under PerCell it returns those two numbers untouched, which are the same constants the builder writes today. Under WholeGrid it adds them to the cell position before dividing. Adding first matters: the right corner of one cell and the left corner of the next then come from the same sum and the same division, so the texture has no rounding seam between neighbours.

Take a grid 4 cells wide and 2 deep, and the cell at x 2, z 1. At present its coordinates are (0, 0), (1, 0), (1, 1) and (0, 1), and with PerCell they remain so. With WholeGrid they become (0.5, 0.5), (0.75, 0.5), (0.75, 1) and (0.5, 1), the upper-right middle part of the texture. The cell at x 0, z 0 goes from the full square to (0, 0) through (0.25, 0.5).

A width or depth of zero, as before Init has run, would make the division meaningless, so the helper falls back to the per-cell corners then. A grid that is not square stretches a square texture, which follows from covering the grid exactly once; the artwork has to match the proportions. Cells inside the grid stay within 0 and 1, so the texture's wrap mode should not matter.

A test should pin the four coordinates of the example cell under both layouts, and check that two neighbouring cells have equal coordinates on their shared edge under WholeGrid. It should also check that a component left at its defaults still produces the unit square for every cell, and that a zero depth gives the same result even with WholeGrid chosen. Vertices and triangles should be identical between the two layouts, since only the texture coordinates depend on the setting.

@@ -19,6 +19,21 @@
     }
 
     /// <summary>
+    /// How the texture is laid over the cells.
+    /// </summary>
+    public enum TextureLayout
+    {
+        /// <summary>
+        /// Every cell shows the complete texture.
+        /// </summary>
+        PerCell,
+        /// <summary>
+        /// The texture covers the grid once; each cell shows the part lying over it.
+        /// </summary>
+        WholeGrid
+    }
+
+    /// <summary>
     /// Fade meshes in and out instead of swapping them at once.
     /// </summary>
     public bool DoAnimate = true;
@@ -26,9 +41,14 @@
     /// A copy of the highlight object, used to fade out the mesh being replaced.
     /// </summary>
     public GameObject HighlightPrefab;
+    /// <summary>
+    /// How the texture is laid over the cells. A change shows with the next mesh built.
+    /// </summary>
+    public TextureLayout HighlightLayout = TextureLayout.PerCell;
 
     private MeshFilter filter;
     private int width;
+    private int depth;
 
     protected MeshFilter Filter
     {
@@ -54,6 +74,7 @@
     public void Init(Vector2 _origin, int _width, int _depth)
     {
         width = _width;
+        depth = _depth;
         transform.position = new Vector3(_origin.x, transform.position.y, _origin.y);
     }
 
@@ -122,13 +143,13 @@
             triangles[t++] = v + 3;
             triangles[t++] = v + 2;
 
-            uv[v] = new Vector2(0f, 0f);
+            uv[v] = CornerUV(x, z, 0f, 0f);
             vertices[v++] = new Vector3(x, 0f, z);
-            uv[v] = new Vector2(1f, 0f);
+            uv[v] = CornerUV(x, z, 1f, 0f);
             vertices[v++] = new Vector3(x + 1f, 0f, z);
-            uv[v] = new Vector2(1f, 1f);
+            uv[v] = CornerUV(x, z, 1f, 1f);
             vertices[v++] = new Vector3(x + 1f, 0f, z + 1f);
-            uv[v] = new Vector2(0f, 1f);
+            uv[v] = CornerUV(x, z, 0f, 1f);
             vertices[v++] = new Vector3(x, 0f, z + 1f);
         }
         mesh.vertices = vertices;
@@ -138,4 +159,15 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    /// <summary>
+    /// Texture coordinate of one corner of the cell at (_x, _z); _right and _up are 0 or 1 and
+    /// pick the corner. A grid without a size falls back to the per-cell layout.
+    /// </summary>
+    private Vector2 CornerUV(float _x, float _z, float _right, float _up)
+    {
+        if (HighlightLayout == TextureLayout.PerCell || width <= 0 || depth <= 0)
+            return new Vector2(_right, _up);
+        return new Vector2((_x + _right) / width, (_z + _up) / depth);
+    }
 }
